The six percentages in this reply are only available as formatted text. Each one is computed inline and passed straight to a format string, and the signed percentages sit behind internal members. A listener that wants to chart, compare or log the values has to parse localised strings back into numbers. The reply should expose each of the six percentages as a number. When a flag is unset, the number should be clearly absent rather than zero. The existing text properties must keep producing exactly what they produce today.

Today the class decodes eight bytes in its constructor. It keeps the flag byte in dataByteA and the six value bytes in dataByteB, dataByteC, dataByteD, FifthDataByte, SixthDataByte and SeventhDataByte. Six HasFlag properties test bits 0x01 through 0x20 of dataByteA. Six text properties then either format a percentage with table string 5638 or fall back to table string 383.

Four of the percentages are written inline inside the text getters as a byte times 100.0 over 255.0. The other two go through FirstPercentage and SecondPercentage, which are internal and re-centre a byte on 128. Outside the assembly the only public percentage results are strings.

The reply reaches the program's listeners through a handler delegate for commanded EGR readings, so the text is the only form of the percentages a listener receives. Any consumer that wants the number, for a gauge or a threshold, would have to parse text produced from a localised format string. That is fragile and depends on the table's wording and the culture's decimal separator.

I want one public numeric property per flag, named after the flag it is gated by: Flag1Percentage through Flag6Percentage. That mirrors HasFlag1 through HasFlag6, so the pairing is obvious. This matters most for flags 3 and 6, whose text properties are named FirstPercentText and SecondPercentText rather than by flag number.

Each new property returns double? and gives null when its flag bit is clear. Returning 0 would be wrong. For flags 3 and 6 a stored byte of 128 legitimately decodes to 0, and for the scaled flags a byte of 0 does too. An unset flag means the value is not supported, not that it is zero, and the text properties already treat it that way by returning table string 383 instead of a formatted number.

An alternative the code suggests is simply to make FirstPercentage and SecondPercentage public and add four more plain double properties. That would leave callers to remember to check HasFlag first, and the raw value would look valid even when the flag is off. Folding the flag check into a nullable result keeps the gating in one place, just as the text properties do.

To avoid writing the 0..255 scaling formula in eight places, I add a small internal static helper, ScaleToPercent. It computes value * 100.0 / 255.0. Both the new numeric properties for flags 1, 2, 4 and 5 and the four existing text getters call it.

The expression inside the helper is the same one the getters use now. dataByteB and dataByteC are probably stored as int or byte in the base class, and either converts to the int parameter without loss. So the formatted strings are identical.

The signed percentages already have their helpers. Flag3Percentage and Flag6Percentage simply return FirstPercentage and SecondPercentage when the respective flag is set. FirstPercentText and SecondPercentText stay as they are.

Here is an example. dataByteA is 0x05, dataByteB is 128, dataByteC is 200 and dataByteD is 192. Today Flag1Text formats 128 * 100.0 / 255.0, about 50.196, and Flag2Text returns table string 383 because bit 0x02 is clear. FirstPercentText formats 64 * 100 / 128 = 50.0. After the change those three strings are the same. In addition, Flag1Percentage is about 50.196, Flag2Percentage is null despite the byte being 200, and Flag3Percentage is exactly 50.0.

A second example has dataByteA of 0x20 and SeventhDataByte of 0. SecondPercentText formats -100.0 as before, Flag6Percentage is -100.0, and the other five numeric properties are null.

On edge cases, bits 6 and 7 of dataByteA are still not read, and the new properties do not consult them. A byte of 255 gives exactly 100.0 for the scaled flags and about 99.22 for the signed ones, matching the existing comment. The constructor and its eight-byte requirement are untouched. The header comment gains a sentence saying the values are also available as numbers and are null for unset flags. The comments inside the text getters stay true because the formula is unchanged.

A test should pin several things down. Each numeric property is null exactly when its HasFlag is false, regardless of the value byte. Flag3Percentage and Flag6Percentage equal FirstPercentage and SecondPercentage for 0, 128 and 255. For every flag and a few byte values, each text property equals string.Format of table string 5638 with the corresponding numeric value. That last check proves the text and the numbers cannot drift apart.

@@ -3,7 +3,8 @@
  * when its flag is set. Flags 1, 2, 4 and 5 scale the second, third, fifth and sixth data bytes
  * from 0..255 to 0..100. Flags 3 and 6 read the fourth and seventh data bytes as signed
  * percentages centred on 128. Every unset flag yields the same table string, and every set one
- * uses the same format string.
+ * uses the same format string. The same six values are also exposed as numbers, which are null
+ * whenever the matching flag is not set.
  */
 using System.Text;
 
@@ -105,6 +106,83 @@
             }
         }
 
+        /// <summary>
+        /// Scales a raw byte from 0..255 to 0..100.
+        /// </summary>
+        internal static double ScaleToPercent(int value)
+        {
+            return value * 100.0 / 255.0;
+        }
+
+        /// <summary>
+        /// Numeric value behind Flag1Text, or null when the first flag is not set.
+        /// </summary>
+        public double? Flag1Percentage
+        {
+            get
+            {
+                if (HasFlag1)
+                    return ScaleToPercent(dataByteB);
+                return null;
+            }
+        }
+
+        public double? Flag2Percentage
+        {
+            get
+            {
+                if (HasFlag2)
+                    return ScaleToPercent(dataByteC);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Numeric value behind FirstPercentText, or null when the third flag is not set.
+        /// </summary>
+        public double? Flag3Percentage
+        {
+            get
+            {
+                if (HasFlag3)
+                    return FirstPercentage;
+                return null;
+            }
+        }
+
+        public double? Flag4Percentage
+        {
+            get
+            {
+                if (HasFlag4)
+                    return ScaleToPercent(FifthDataByte);
+                return null;
+            }
+        }
+
+        public double? Flag5Percentage
+        {
+            get
+            {
+                if (HasFlag5)
+                    return ScaleToPercent(SixthDataByte);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Numeric value behind SecondPercentText, or null when the sixth flag is not set.
+        /// </summary>
+        public double? Flag6Percentage
+        {
+            get
+            {
+                if (HasFlag6)
+                    return SecondPercentage;
+                return null;
+            }
+        }
+
         public string Flag1Text
         {
             get
@@ -112,7 +190,7 @@
                 if (HasFlag1)
                 {
                     // 0 gives 0 and 255 gives 100; 128 gives about 50.2.
-                    return string.Format(StringTable.GetString(5638), dataByteB * 100.0 / 255.0);
+                    return string.Format(StringTable.GetString(5638), ScaleToPercent(dataByteB));
                 }
                 return StringTable.GetString(383);
             }
@@ -124,7 +202,7 @@
             {
                 if (HasFlag2)
                 {
-                    return string.Format(StringTable.GetString(5638), dataByteC * 100.0 / 255.0);
+                    return string.Format(StringTable.GetString(5638), ScaleToPercent(dataByteC));
                 }
                 return StringTable.GetString(383);
             }
@@ -153,7 +231,7 @@
                 {
                     // The fourth flag pairs with the fifth data byte, scaled over 255 like flags 1
                     // and 2.
-                    return string.Format(StringTable.GetString(5638), FifthDataByte * 100.0 / 255.0);
+                    return string.Format(StringTable.GetString(5638), ScaleToPercent(FifthDataByte));
                 }
                 return StringTable.GetString(383);
             }
@@ -165,7 +243,7 @@
             {
                 if (HasFlag5)
                 {
-                    return string.Format(StringTable.GetString(5638), SixthDataByte * 100.0 / 255.0);
+                    return string.Format(StringTable.GetString(5638), ScaleToPercent(SixthDataByte));
                 }
                 return StringTable.GetString(383);
             }
